When someone maps the equipment update, "Preferred PM month" appears as a bare number under a parameter whose name ends in Date. Nothing says which values are meaningful, so a date or a month name is an easy mistake. Offer the twelve months by name, each standing for its number from 1 to 12. The field should stay an optional number, and the preferred PM day should stay as it is.

The field list describes I_vSVC_PM_Date only as "Preferred PM month", typed FieldType.Number and not required. The parameter name suggests a date, the label says month and the type says number, and only the code comment reconciles the three. Someone configuring the action never reads that comment. The information they need, that a month is given as its number, is missing from the metadata itself.

FieldMetadata already has a way to express this. The comment above the list mentions that I_vUpdateIfExists has choices, and those are given through ListItems as pairs of a string value and a label. I use the same property here, with "1" for January through "12" for December. Rewording the label to something like "month (1-12)" would be smaller, but it would change a text that is shown today and still leave the user to translate names into numbers. Changing the type to Date would be wrong, because the parameter holds a month and not a day in a calendar. I also keep FieldType.Number rather than moving to Integer, since existing mappings may depend on the declared type.

Take a user who wants maintenance in March. Under the present lines the metadata gives the label, the Number type and no choices, so they have to work out for themselves that 3 is the value to enter. Under the new lines there is an entry labelled March whose value is "3". For 13, the present metadata gives no hint that anything is off, while the new list simply has no such entry. The list only describes the choices: nothing in these lines rejects a 13, and whether the host refuses values outside a list still has to be checked. A mapping that supplies 3 today corresponds to one of the new entries, so its value needs no conversion.

I leave I_vSVC_PM_Day alone. Its label does not say whether the day is counted within a month or within a week, and a guessed list would be worse than none. I also add no zero or "none" entry. The field is optional, so leaving it out already expresses no preference, and what a zero would do on the receiving side is not something these lines settle. The numbering from January as 1 is the ordinary convention and probably what the procedure expects, but it deserves a check against its documentation before release.

The comment above the list has to mention the month choices and the reason the day has none, otherwise the next reader may take the difference for an oversight. A test should call GetFields, find I_vSVC_PM_Date and assert twelve entries in calendar order, with "1" paired with January and "12" with December. It should also pin that the field is still an optional Number with the same label, and that I_vSVC_PM_Day still carries no choices. One manual check is worthwhile too: that the host shows choices on a Number field as it does elsewhere.

@@ -44,8 +44,11 @@
             // I_vUSRDEFND1 to I_vUSRDEFND5 are labelled User-defined field 1 to 5, and the two
             // groups are separate parameters. Warranty codes are strings, and their start and end
             // dates are Date fields. I_vSVC_PM_Date is a Number holding the preferred PM month,
-            // and I_vSVC_PM_Day holds the day, so neither is a Date. I_vUpdateIfExists still lists
-            // 0 Create only among its choices.
+            // and I_vSVC_PM_Day holds the day, so neither is a Date. The month offers its twelve
+            // values by name, and the value behind each name is the month number, 1 for January
+            // to 12 for December. The day has no choices, because its label does not say whether
+            // it counts within the month or the week. I_vUpdateIfExists still lists 0 Create only
+            // among its choices.
             return new()
             {
                 new FieldMetadata("I_vSERLNMBR", "Serial number", FieldType.String, false),
@@ -80,7 +83,24 @@
                 new FieldMetadata("I_vSLRWSTART", "Seller warranty start date", FieldType.Date, false),
                 new FieldMetadata("I_vSLRWEND", "Seller warranty end date", FieldType.Date, false),
                 new FieldMetadata("I_vNOTETXT", "Notes field", FieldType.String, false),
-                new FieldMetadata("I_vSVC_PM_Date", "Preferred PM month", FieldType.Number, false),
+                new FieldMetadata("I_vSVC_PM_Date", "Preferred PM month", FieldType.Number, false)
+                {
+                    ListItems =
+                    [
+                        new("1", "January"),
+                        new("2", "February"),
+                        new("3", "March"),
+                        new("4", "April"),
+                        new("5", "May"),
+                        new("6", "June"),
+                        new("7", "July"),
+                        new("8", "August"),
+                        new("9", "September"),
+                        new("10", "October"),
+                        new("11", "November"),
+                        new("12", "December")
+                    ]
+                },
                 new FieldMetadata("I_vSVC_PM_Day", "Preferred PM day", FieldType.Number, false),
                 new FieldMetadata("I_vUSERDEF1", "User defined 1", FieldType.String, false),
                 new FieldMetadata("I_vUSERDEF2", "User defined 2", FieldType.String, false),
